A looping or triggered video record is always built as a video area, even when it names no video. A scene record of a video type that carries no video fields at all makes creation throw. One unfinished entry can therefore leave a dead screen or stop the area from being built, although the record has a still image path and a looping sound path. Such records should give an ordinary image area with the same id, hotspots, image and looping sound, without any triggered sound, plus a warning naming the record. Records that do name a video must behave as now, and unknown types must still give no area.

Both entry points decide what to build from the declared type alone. CreateScene switches on sd.sceneType and CreateArea switches on ad.type, and nothing between the hotspot lookup and the switch asks whether the record holds what that type needs. For an image record that is fine. For the two video types the declared type is a promise that a video path is there, and the factory takes that promise on trust.

The promise can be broken in two ways. The first is a path that is null, empty or only spaces. In the looping case of CreateScene, videoFilePath goes straight into the LoopingVideoScene constructor, so the scene is created with nothing to play. What it then shows has to be checked in that class, but probably nothing useful. The second is specific to CreateScene: the looping case casts sd to VideoSceneData, and the comment above it admits that the cast throws if the record was built as the plain type. The caller then gets an exception and no scene.

The remedy is already at hand, because a video record also supplies an image path and a sound path. ImageScene needs exactly an id, the hotspots, an image and one audio clip, and the looping case of CreateScene fetches all of those from the same fields. A still area is therefore a fair stand-in: the player sees the picture, hears the looping sound and can still use the hotspots. For someone assembling content, that means a place can be walked through before its video is ready.

I want the decision made once, ahead of each switch, and not inside the video cases. A check in every case would repeat the ImageScene construction up to four more times, and those copies would drift. If a small method answers which type the record can be built as, the switch takes the existing image case and the construction lines stay as they are. Two such methods are needed, since one record uses the SceneType enum and the other an int, but they can share the test of the path itself. Folding both record kinds into one common builder would be a larger rewrite and is not needed for this outcome.

For the scene record I use an as conversion, so a plain SceneData gives null and is treated like a missing video. That makes the later cast safe: a video type only comes through when the record really is a VideoSceneData with a usable path. The comment about the cast throwing would then be false, so it has to say this instead. The summary at the top of the file also needs the new rule, since it describes the type as the only thing that picks the class.

Take an AreaData with id "hall", type LoopingVideo and a null video_path. Today the switch sees the LoopingVideo value and heads for the video case with no path. With the new rule GetBuildableAreaType returns the Image value, the switch takes the image case, and the result is an ImageScene for "hall" built from image_path and looping_sound_path. The console shows "hall names no video, so it is built as a still image". Take next a plain SceneData whose sceneType is LoopingVideoScene: today the cast throws an InvalidCastException, and afterwards CreateScene returns an ImageScene with the same warning under its own id.

The warning matters because a silent fallback would hide a content mistake. It is a warning and not an error since the area is usable. A triggered record loses its second clip when it falls back, because ImageScene has room for only one sound; without a video to start, I accept that. Should any existing triggered record deliberately leave out the video and rely on the sound alone, it would change, so the content is worth checking for that.

The edges are narrow. A path of spaces counts as missing, while a path with real text passes through untouched, even if no such video exists, since the factory has no means here of checking that. Types outside the two video values are returned unchanged, so an unknown one still matches no case and yields null. Hotspots are still built first, as now. AreaController stores whatever CreateArea returns in areaDictionary under the record's id, and that keeps working because an ImageScene is returned as an Area already. Code that later casts an area to a video class by its record type would need a look.

Tests should pin down both video types for both record kinds, each with a null, an empty and a blank path, and expect an ImageScene and one warning. They should also cover the plain SceneData with a video type, and a record with a real path that still gives its video class without a warning. An unknown type that still returns null completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds Area objects from either a SceneData or an AreaData record. Each entry point first turns
  * the record's hotspot IDs into Hotspot objects through GetHotspotList, then switches on the
- * record's type to choose ImageScene, LoopingVideoScene or TriggeredVideoScene. Textures and audio
+ * record's type to choose ImageScene, LoopingVideoScene or TriggeredVideoScene. A video record that
+ * names no video is built as an ImageScene instead, with a warning. Textures and audio
  * clips are fetched by path from the AssetController singleton. A type value with no matching case
  * returns null, so callers must handle a missing Area.
  */
@@ -15,13 +16,14 @@
 	{
 		List<Hotspot> hotspots = GetHotspotList(sd.hotspotIDs);
 
-		switch (sd.sceneType)
+		switch (GetBuildableSceneType(sd))
 		{
 			case SceneType.ImageScene:
 				return new ImageScene(sd.id, hotspots, AssetController.Instance.GetImage(sd.imageFilePath), AssetController.Instance.GetAudioClip(sd.soundFilePath));
 			case SceneType.LoopingVideoScene:
-				// Looping and triggered video cases cast sd to VideoSceneData for the video path,
-				// so the record must have been built as that subtype or the cast throws.
+				// Looping and triggered video cases cast sd to VideoSceneData for the video path.
+				// The cast is safe: GetBuildableSceneType lets a video type through only for a
+				// record of that subtype.
 				return new LoopingVideoScene(sd.id, hotspots, ((VideoSceneData)sd).videoFilePath, AssetController.Instance.GetImage(sd.imageFilePath), AssetController.Instance.GetAudioClip(sd.soundFilePath));
 			case SceneType.TriggeredVideoScene:
 				// Triggered scenes take a second clip, from triggeredSoundFilePath, besides the
@@ -37,7 +39,7 @@
 		List<Hotspot> hotspots = GetHotspotList(ad.hotspots);
 
 		// ad.type is held as an int, so each AreaType case is cast to int for the comparison.
-		switch (ad.type)
+		switch (GetBuildableAreaType(ad))
 		{
 			case (int)AreaData.AreaType.Image:
 				return new ImageScene(ad.id, hotspots, AssetController.Instance.GetImage(ad.image_path), AssetController.Instance.GetAudioClip(ad.looping_sound_path));
@@ -48,6 +50,50 @@
 		}
 
 		return null;
+	}
+
+	// Gives the type to build the record as: its own type, or ImageScene for a video record that is
+	// not a VideoSceneData or names no video.
+	private static SceneType GetBuildableSceneType(SceneData sd)
+	{
+		switch (sd.sceneType)
+		{
+			case SceneType.LoopingVideoScene:
+			case SceneType.TriggeredVideoScene:
+				VideoSceneData videoData = sd as VideoSceneData;
+				if (videoData == null || !HasVideo(videoData.videoFilePath))
+				{
+					Debug.LogWarning(sd.id + " names no video, so it is built as a still image");
+					return SceneType.ImageScene;
+				}
+				break;
+		}
+
+		return sd.sceneType;
+	}
+
+	// Same rule for AreaData, whose type is an int. Unknown values are passed through unchanged.
+	private static int GetBuildableAreaType(AreaData ad)
+	{
+		switch (ad.type)
+		{
+			case (int)AreaData.AreaType.TriggeredVideo:
+			case (int)AreaData.AreaType.LoopingVideo:
+				if (!HasVideo(ad.video_path))
+				{
+					Debug.LogWarning(ad.id + " names no video, so it is built as a still image");
+					return (int)AreaData.AreaType.Image;
+				}
+				break;
+		}
+
+		return ad.type;
+	}
+
+	// A path made only of spaces counts as missing.
+	private static bool HasVideo(string videoPath)
+	{
+		return videoPath != null && videoPath.Trim().Length > 0;
 	}
 
 	private static List<Hotspot> GetHotspotList(string[] hotspotIDs)
